Every message sent through the WhatsApp sender uses the single configured message type and always has link shortening turned off. Some messages, such as bill receipts with links, may need a different type or shortened links. Callers should be able to choose these per message without changing existing calls.

Today `sendwamsg` builds its form body almost entirely from fixed sources. The `type` field always comes from the `waapitype` app setting, and `shortener` is always the literal 0. The only per-call inputs are the number and the message text. To change the type, someone has to edit the site configuration, which affects every message at once. Shortening cannot be turned on at all without touching code.

I want to add two optional parameters to `sendwamsg`: a `type` string and a `shortenlinks` flag. Existing calls pass only the number and message, for example `sms.sendwamsg("+91" + ..., " Dear Customer Your Bill ...")`, and they keep compiling and keep sending exactly what they send now, because the defaults reproduce today's values. I prefer optional parameters to a second overload. There is one body-building path, and an overload would either duplicate it or just forward with the same defaults. I don't want new app settings either, because the point is a per-message choice, not another global one.

A null or empty `type` falls back to the `waapitype` setting. A caller passing "" therefore gets the same behaviour as passing nothing, not an empty `type` field. I URL-encode a type that a caller supplies, as the method already does for the number and message. The configured value is still appended as it is today, so the body produced for current callers does not change. `shortenlinks` maps to 1 when true and 0 when false. The return value stays "a", and the request, headers and TLS setting are untouched. The summary comment needs a sentence describing the new parameters.

Example: `sendwamsg("+919000", "hi")` yields `...&type=<waapitype setting>&shortener=0` both now and afterwards. `sendwamsg("+919000", "hi", "media", true)` yields `...&type=media&shortener=1`, which the present code cannot produce. A test should check three things: the two-argument body is identical to before, an empty `type` falls back to the setting, and `shortenlinks` flips only the `shortener` field.

@@ -32,8 +32,11 @@
         /// <summary>
         /// Builds a form-encoded body from app settings (waapikey, waapiacid, waapitype) plus the
         /// URL-encoded number and message, and POSTs it to the waapiurl setting.
+        /// A non-empty type replaces the waapitype setting for this message only, and
+        /// shortenlinks sends shortener=1 instead of 0. Calls that pass only the number and
+        /// message send the same body as before.
         /// </summary>
-        public static string sendwamsg(string mob, string msg)
+        public static string sendwamsg(string mob, string msg, string type = null, bool shortenlinks = false)
         {
 
             string apikey = ConfigurationManager.AppSettings["waapikey"];
@@ -44,8 +47,16 @@
             postData.AppendFormat("&recipient={0}", HttpUtility.UrlEncode(mob));
             postData.AppendFormat("&message={0}", HttpUtility.UrlEncode(msg));
             postData.AppendFormat("&account={0}", (ConfigurationManager.AppSettings["waapiacid"]));
-            postData.AppendFormat("&type={0}", (ConfigurationManager.AppSettings["waapitype"]));
-            postData.AppendFormat("&shortener={0}", 0);
+            // Use the caller's type when one is given, otherwise the configured default as before.
+            if (string.IsNullOrEmpty(type))
+            {
+                postData.AppendFormat("&type={0}", (ConfigurationManager.AppSettings["waapitype"]));
+            }
+            else
+            {
+                postData.AppendFormat("&type={0}", HttpUtility.UrlEncode(type));
+            }
+            postData.AppendFormat("&shortener={0}", shortenlinks ? 1 : 0);
 
             // ServicePointManager is process-wide, so this sets TLS 1.2 for every later outgoing
             // request in the application, not only this one.
